ETD, ETA, ClosingDate, ClearanceDate, SettleFlagDate and PrintDate hold dates as formatted text, so sorting or filtering the notice rows on them compares characters. With month-first text, a January sailing lands ahead of the previous December's. Consumers should be able to read these columns, and LeaveDate, as real dates, given the format the text was written in. They also need the rows in date order or within an inclusive range of days. Rows with a blank or unreadable date must sort last, stay out of ranges and be obtainable separately. Existing columns, their types and stored text stay unchanged.

The comment above ETD_FIELD already admits the weakness: six of the date columns are strings holding already formatted text, so a sort or filter on them compares text. LeaveDate is the exception, and its own comment calls it the one DateTime column. A consumer who wants notices in sailing order has nothing in this class to help, and the obvious tool, a sort expression on the table, gives an answer that looks plausible and can be wrong.

Whether it is wrong depends on the format. Text written year first with fixed widths happens to sort correctly. Text written month first or day first does not, and nothing in the data set says which one a given filler uses. So the failure tends to appear around a year or month boundary, which is when an operator is least likely to notice it.

Take two rows whose ETD is "12/28/2023" and "01/05/2024". Sorting on the column today puts "01/05/2024" first, because "0" comes before "1". A filter from '12/20/2023' to '01/10/2024' matches neither: "12/28/2023" is past the upper bound as text, and "01/05/2024" is below the lower one. With GetRowsByDate and the format "MM/dd/yyyy", December comes first and January second, and GetRowsInDateRange over those same days returns both rows.

The tempting fix is to make the columns DateTime, as LeaveDate is. I reject it because it changes what every consumer gets back from those columns, and whatever fills them with formatted text would then depend on conversion. Reports or queries probably bind to these columns by name and expect strings. Serialized copies of the data set also carry their schema with them, so old and new streams would disagree about types.

Adding shadow DateTime columns beside the text ones is gentler but still alters the table, and the two copies could drift apart whenever someone assigns only one of them. Reading the text as a date at the moment of the question leaves the table exactly as it is and keeps one source for each value. That is why I want methods on the class and no schema change.

The format has to come from the caller. I could let the framework guess with a general parse, but "03/04/2024" is March or April depending on the culture of the machine, and a silent wrong guess is the same kind of fault I am trying to remove. With an exact format the caller states what the text means. I parse with the invariant culture so that a slash in the format stays a slash and month names do not vary with the server's regional settings.

LeaveDate should go through the same methods, otherwise a consumer needs two ways of asking one question. Its value arrives as a DateTime, so the reader returns it directly and the format plays no part; passing null is fine there. For the text columns a missing format is a mistake that would quietly turn every row into an undated one, so I raise an ArgumentException for it. The same goes for a column that is not a date column, such as ConsolID. The list of accepted columns sits in one static array next to the constants, so it is available whichever constructor built the object.

Rows without a usable date need a clear rule. DBNull, blank text and something like "TBA" all mean that no date can be placed on the row. Throwing would let one such row block the listing of all the others, and sorting them first would bury the real sailings. So they go last, in their existing order, and they never fall inside a range. Since leaving rows out of a range can hide a typing error, GetRowsWithoutDate returns exactly those rows and lets a consumer show or correct them. If "TBA" joins the two example rows, it comes third in date order, is absent from the range and is the only row in that list.

Equal dates matter too, because several bills on the same sailing share an ETD. List.Sort does not promise to keep equal items in place, so the order within one sailing could shuffle. I therefore carry each row's position along with its date and compare positions when the dates tie. A small private class holds the three values; it exists only while a sort runs and never becomes part of the serialized state.

For the range I compare whole days and include both ends. The schedule dates are most naturally asked about as days, while LeaveDate may carry a time, and a value of 15:30 on the last day should still count as that day. If the first day is later than the last, no row can satisfy both comparisons and the result is simply empty. Building the range from the date-ordered rows means it also comes back in date order, which is what a list of departures wants, at the cost of parsing each date twice.

Deleted rows deserve a thought, since reading a column of one raises an exception. I fetch rows through Select with DataViewRowState.CurrentRows, which skips them. With empty filter and sort strings that keeps the table's own order, and the position tie-break relies on this. The lookup uses FILECONSOLMANIFESTNOTICE_TABLE, because the table carries a name different from the class.

Two constructors lead into this class, and the serialization one leaves everything to its base, which restores the table. Since the methods ask Tables for the table at each call and hold no instance fields, a restored object should answer in the same way as a fresh one. GetObjectData needs no attention for the same reason: there is nothing new to store.

The comments have to follow. The one above ETD_FIELD stays true for sorts and filters on the table, but it should point readers to the methods that compare dates. The LeaveDate comment should mention that the column is accepted there, and the description at the top of the file should say that the reading exists. The generic list and the culture types also need their namespaces.

Tests should pin the year-boundary pair above, both for order and for range, because that is the case the text comparison gets wrong. They should also cover a tie that keeps its order, "TBA" and DBNull landing last and appearing in GetRowsWithoutDate, a LeaveDate with a time on the last day of a range, a deleted row being ignored, and the ArgumentException for ConsolID and for an empty format on ETD. One more check should confirm that the ETD text is unchanged after all of these calls, since the methods only ever read.

@@ -5,12 +5,15 @@
  * sit in one table, a consumer reads every value from one row without joins. Most columns are
  * strings, including the schedule dates; LeaveDate is the only DateTime, and Pieces, GrossWeight
  * and Measurement are decimals. The default constructor builds the empty table, and the
- * serialization constructor relies on the base class to restore it.
+ * serialization constructor relies on the base class to restore it. The date methods read the
+ * date columns as dates, whether they are held as text or not, and leave the table unchanged.
  */
 namespace DormeVan.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -39,8 +42,9 @@
         
         /// <summary>
         /// ETD and ETA are string columns, like ClosingDate, ClearanceDate, SettleFlagDate and
-        /// PrintDate. They hold dates as already formatted text, so a sort or filter on them
-        /// compares text, not dates.
+        /// PrintDate. They hold dates as already formatted text, so a table sort or filter on them
+        /// compares text, not dates. GetRowsByDate and GetRowsInDateRange compare them as dates,
+        /// given the format the text was written in.
         /// </summary>
         public const string ETD_FIELD = "ETD";
         
@@ -76,7 +80,8 @@
         
         /// <summary>
         /// LeaveDate is the one DateTime column, and a value that cannot be converted to DateTime
-        /// is rejected when assigned.
+        /// is rejected when assigned. The date methods accept it like the text date columns, but
+        /// need no format for it.
         /// </summary>
         public const string LEAVEDATE_FIELD = "LeaveDate";
         
@@ -160,6 +165,20 @@
 
         public const string PRINTDATE_FIELD = "PrintDate";
 
+        /// <summary>
+        /// The columns the date methods accept. All but LeaveDate hold text.
+        /// </summary>
+        private static readonly string[] dateFields = new string[]
+        {
+            ETD_FIELD,
+            ETA_FIELD,
+            CLOSINGDATE_FIELD,
+            CLEARANCEDATE_FIELD,
+            SETTLEFLAGDATE_FIELD,
+            LEAVEDATE_FIELD,
+            PRINTDATE_FIELD
+        };
+
         public FileConsolManifestNoticeData()
         {
             this.BuildDataTables();
@@ -173,6 +192,88 @@
                 base(info, context)
         {
         }
+
+        #region Date methods
+
+        /// <summary>
+        /// Reads one date column of a row as a date. Returns null when the column is blank or its
+        /// text does not match dateFormat.
+        /// </summary>
+        public DateTime? GetDate(DataRow row, string dateField, string dateFormat)
+        {
+            CheckDateArguments(dateField, dateFormat);
+            return ReadDate(row[dateField], dateFormat);
+        }
+
+        /// <summary>
+        /// Returns the rows in date order. Rows with equal dates keep their table order, and rows
+        /// without a readable date come last.
+        /// </summary>
+        public DataRow[] GetRowsByDate(string dateField, string dateFormat)
+        {
+            CheckDateArguments(dateField, dateFormat);
+            List<DatedRow> datedRows = new List<DatedRow>();
+            List<DataRow> undatedRows = new List<DataRow>();
+            foreach (DataRow row in GetCurrentRows())
+            {
+                DateTime? date = ReadDate(row[dateField], dateFormat);
+                if (date.HasValue)
+                {
+                    datedRows.Add(new DatedRow(row, date.Value, datedRows.Count));
+                }
+                else
+                {
+                    undatedRows.Add(row);
+                }
+            }
+            datedRows.Sort(CompareDatedRows);
+
+            List<DataRow> result = new List<DataRow>(datedRows.Count + undatedRows.Count);
+            foreach (DatedRow datedRow in datedRows)
+            {
+                result.Add(datedRow.Row);
+            }
+            result.AddRange(undatedRows);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in date order, the rows dated from firstDay to lastDay. Both days are included
+        /// and times of day are ignored. Rows without a readable date are left out.
+        /// </summary>
+        public DataRow[] GetRowsInDateRange(string dateField, string dateFormat, DateTime firstDay, DateTime lastDay)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in GetRowsByDate(dateField, dateFormat))
+            {
+                DateTime? date = ReadDate(row[dateField], dateFormat);
+                if (date.HasValue && date.Value.Date >= firstDay.Date && date.Value.Date <= lastDay.Date)
+                {
+                    result.Add(row);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows whose date is blank or does not match dateFormat, in table order.
+        /// </summary>
+        public DataRow[] GetRowsWithoutDate(string dateField, string dateFormat)
+        {
+            CheckDateArguments(dateField, dateFormat);
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in GetCurrentRows())
+            {
+                if (!ReadDate(row[dateField], dateFormat).HasValue)
+                {
+                    result.Add(row);
+                }
+            }
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region BuildDataTables
 
 		/// <summary>
@@ -246,5 +347,62 @@
 
         }
 		#endregion
+
+        private static void CheckDateArguments(string dateField, string dateFormat)
+        {
+            if (Array.IndexOf(dateFields, dateField) < 0)
+            {
+                throw new ArgumentException("Not a date column: " + dateField, "dateField");
+            }
+            if (dateField != LEAVEDATE_FIELD && string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A format is required for the text column " + dateField, "dateFormat");
+            }
+        }
+
+        private static DateTime? ReadDate(object value, string dateFormat)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // DBNull is not a string, so it ends up as null here as well.
+            string text = value as string;
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text.Trim(), dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        // Leaves out deleted rows, whose columns cannot be read.
+        private DataRow[] GetCurrentRows()
+        {
+            return this.Tables[FILECONSOLMANIFESTNOTICE_TABLE].Select(
+                string.Empty, string.Empty, DataViewRowState.CurrentRows);
+        }
+
+        // List.Sort may reorder equal items, so the position decides between equal dates.
+        private static int CompareDatedRows(DatedRow x, DatedRow y)
+        {
+            int result = x.Date.CompareTo(y.Date);
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        private sealed class DatedRow
+        {
+            public readonly DataRow Row;
+            public readonly DateTime Date;
+            public readonly int Position;
+
+            public DatedRow(DataRow row, DateTime date, int position)
+            {
+                this.Row = row;
+                this.Date = date;
+                this.Position = position;
+            }
+        }
     }
 }
